The main window loses its size and place too easily. After maximising, the restore button does not bring back the earlier size: it snaps to a preset size or trims whatever is there. When a monitor is unplugged, the resolution changes or the taskbar moves, a maximised window keeps its old dimensions and a normal one can be left out of reach. Exiting while minimised also stores the wrong geometry. Restore should return the window to where it was, the window should follow screen changes, and exit should save its real bounds.

The window fakes its own maximise. pb_max_Click moves the form to the working area, sizes it to match, and leaves WindowState alone. Windows therefore does not know that the form is maximised, and everything it normally does for a maximised window falls to this class: remembering the earlier bounds, going back to them, and staying fitted when the screen changes. Today only the first of those is done, and its result is only partly used.

The restore branch shows the gap plainly. The maximise branch stores the position in location and the size in winwidth and winheight, but the restore branch reads back only location. For the size it compares the current, stretched form with the width and height limits. If the form is larger than either, it snaps to both; otherwise it takes off 100 by 50.

Take a form of 1400×800 at (300, 200) on a screen with a 1920×1040 working area, and limits of 1100×600. Maximising gives 1920×1040 at the corner. Restoring today gives 1100×600 at (300, 200), because 1920 exceeds 1100. A form that starts at 1000×500 also comes back as 1100×600, so one window shrinks and the other grows. With the recorded values read back, the first returns to 1400×800 and the second to 1000×500, both at (300, 200).

I do not want to switch to FormWindowState.Maximized, although it would give restore for free. The present code deliberately keeps the state Normal, and other parts of the window probably rely on that, as well as on the isMax flag. Keeping the manual approach and completing it is the smaller risk. pb_max_Click keeps its signature and still maximises on the first call.

That matters because startup code calls pb_max_Click(null, null) to open the window maximised. In that case the form may already have the size of the working area when it is recorded, probably because the saved geometry was applied first. Restoring to the recorded size would then look like a dead button. So if the recorded size covers the working area in both directions, I fall back to the old preset: the width and height limits when they are set and smaller than the area in at least one direction, and otherwise the area less 100 by 50. The limits keep a purpose, but only for this case.

The second gap is in WndProc, where WM_DISPLAYCHANGE is swallowed by a bare break. If the resolution drops from 1920×1080 to 1366×768 while the form is hand-maximised, nothing here resizes it, and the form goes on being 1920 wide. A moved or resized taskbar is similar: it arrives as WM_SETTINGCHANGE with SPI_SETWORKAREA, which falls into the default branch and gets no special treatment. Both should lead to the same refit. The setting message must still reach the base class as it does now, and the display message stays consumed.

I do not want to act inside the message itself. One change of monitors usually brings several notices, Windows may still be moving windows around, and the framework's own screen information is probably refreshed only a moment later. A short wait of 500 ms that restarts with each notice settles this. Each notice takes a number, and after the delay only the latest number goes on to do the work. The wait resumes on the UI thread, so the form can be touched directly. A failure is caught and logged, which matters in an async void method.

The refit itself has two cases. With isMax set, the form is put on the working area of whichever screen now holds it. The recorded bounds are not touched, so a later restore still knows the original size. Without isMax, the form is left exactly where it is unless it can no longer be reached.

By reachable I mean that some screen shows at least 80 pixels of width and 20 of height from the top 40-pixel strip of the window, enough to grab and drag it. I prefer this to forcing the whole window on screen, because a user may park it half over an edge or across two monitors, and moving such a window at every taskbar change would be rude. The price is that an oversized normal window with a visible top strip keeps its size after a resolution drop; it can still be dragged.

When the window is out of reach, it moves to the nearest screen and shrinks only if it is larger than that working area. Say a 1100×600 form sits at (2100, 200) on a second monitor, the monitor goes away, and a single 1920×1040 working area at the origin remains. The strip meets no screen, so x becomes 820, which is 1920 less 1100, while y stays 200. The restore button goes through the same check, since the monitor that held the window may vanish while it is maximised. On an unchanged setup the check returns the recorded bounds as they are.

A minimised form needs care. Setting its bounds at that moment is unreliable, so the refit only notes that it is owed. The Resize event that comes with the return to Normal then starts the same short wait. The user may see the old bounds for half a second, but this covers a restore from the taskbar button as well as one made by the program. The owed flag is cleared before the bounds are set, so the resize caused by the refit does not start another round.

ExitSystem belongs to the same problem. It passes Width, Height, Top and Left to saveWinInfo, on the stated assumption that they are the visible geometry. For a minimised form they are not: Windows parks such a window around (-32000, -32000) with the small size of its minimised form. The tray menu offers an exit, so leaving in that state is easy. RestoreBounds gives the normal rectangle there, and Bounds is right otherwise. The arguments keep their order and meaning, so the stored data keeps its shape, and a hand-maximised window still saves its full size.

Tests should pin down the restore round trip for a size below and above the limits, and the fallback when the recorded size already fills the area. They should also cover the move from (2100, 200) to (820, 200), and a window left alone while its top strip is still visible. By hand, I would change the resolution while the form is maximised, hidden and minimised, and move the taskbar to another edge. One point still has to be checked: if dragging the title can move a hand-maximised window without clearing isMax, the next screen change will put it back on the working area, which I consider correct for a window whose button still offers restore.

@@ -6,7 +6,8 @@
  * transfer counts. Close, minimise and FormClosing hide the form and tell the page it lost focus.
  * The close is only allowed once WndProc has seen WM_QUERYENDSESSION. Both exit paths ask for
  * confirmation while edited files or transfers are pending. Two endless async loops on the UI
- * thread blink status icons.
+ * thread blink status icons. Maximising is done by hand, so this file also restores the earlier
+ * bounds and refits the form when the screens or the taskbar change.
  */
 using Newtonsoft.Json.Linq;
 using Polly;
@@ -99,7 +100,7 @@
         private System.Drawing.Point mouseOffset = new System.Drawing.Point();
         /// <summary>
         /// Set by pb_max_Click when it stretches the form to the working area, and cleared again on
-        /// restore.
+        /// restore. While it is set, RefitToScreen keeps the form on the working area.
         /// </summary>
         private bool isMax = false;
         /// <summary>
@@ -123,8 +124,8 @@
         //通过客户端托盘退出时候执行的人工退出时候调用退出流程
         private bool isLogoutIng = false;
         /// <summary>
-        /// Upper size limits used by pb_max_Click when restoring: if the form is larger than either
-        /// limit, it snaps to both values.
+        /// Preset size for restoring a form that already filled the working area when it was
+        /// maximised, so that there is no smaller size to go back to.
         /// </summary>
         private int width = 0;
         private int height = 0;
@@ -140,6 +141,30 @@
         /// </summary>
         private string screenname = "";
         private int screencount = 0;
+
+        /// <summary>
+        /// WParam of WM_SETTINGCHANGE when the working area changed, e.g. after moving the taskbar.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 0x002F;
+        /// <summary>
+        /// Milliseconds without a further screen notice before the form is refitted.
+        /// </summary>
+        private const int ScreenRefitDelay = 500;
+        /// <summary>
+        /// Size of the strip along the form's top edge that must stay on a screen; half of the
+        /// height is enough.
+        /// </summary>
+        private const int ReachableStripWidth = 80;
+        private const int ReachableStripHeight = 40;
+        /// <summary>
+        /// Number of the latest screen notice; only the wait holding this number does the refit.
+        /// </summary>
+        private int screenRefitTicket = 0;
+        /// <summary>
+        /// The screens changed while the form was not in the Normal state, so the refit still has
+        /// to be done.
+        /// </summary>
+        private bool screenRefitOwed = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -176,6 +201,7 @@
             SetTuopanVisuble = false;
             setMoveControls(tlptitle);
             Shown += FrmMain_Shown;
+            Resize += RefitWhenRestored;
             // Leaving either edge panel calls the handler that resets the cursor to the arrow,
             // undoing the resize cursors set by the MouseMove handlers.
             topPanel.MouseLeave += TopPanel_MouseEnter;
@@ -422,11 +448,13 @@
             if (FrmChatMsg.Instance.Value.Visible) FrmChatMsg.Instance.Value.Visible = false;
             DocumentFormManage.Instance().CloseAll();
             // The form is hidden before the 1-second sleep, which blocks the calling thread.
-            // Hiding does not change Width, Height, Top or Left, so the geometry saved for this
-            // user next is still the visible one.
+            // Hiding does not change the bounds, so the geometry saved for this user next is still
+            // the visible one. A minimised form is parked far off screen, so its normal bounds are
+            // saved instead.
             this.Hide();
             Thread.Sleep(1000);
-            ToolUtils.saveWinInfo(this.Width, this.Height, this.Top, this.Left, main_userId);
+            Rectangle saved = WindowState == FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+            ToolUtils.saveWinInfo(saved.Width, saved.Height, saved.Top, saved.Left, main_userId);
             // Tray removal, clipboard unregistration and browser shutdown (given 5000 as timeout)
             // all come before Environment.Exit. If any of them throws, the error is logged and the
             // process keeps running.
@@ -520,47 +548,85 @@
 
         /// <summary>
         /// Maximising is done by hand: the form is moved and sized to the screen's working area,
-        /// which excludes the taskbar, and WindowState stays unchanged.
+        /// which excludes the taskbar, and WindowState stays unchanged. The next click puts the form
+        /// back to the bounds it had before.
         /// </summary>
         private void pb_max_Click(object sender, EventArgs e)
         {
             if (!hideAllNoRight(e)) return;
             if (!isMax)
             {
-                // The location is saved before moving, because the restore branch moves the form
-                // back to it.
+                // Position and size are saved before moving, because GetBoundsBeforeMax reads them
+                // back on restore.
                 location = new Point(this.Left, this.Top);
+                winheight = this.Height;
+                winwidth = this.Width;
                 pb_max.Image = Resources.pc_review;
                 toolTip1.SetToolTip(pb_max, "还原");
-                winheight = this.Height;
-                winwidth = this.Width;
                 isMax = true;
-                Rectangle workingArea = Screen.GetWorkingArea(this);
-                Location = new Point(workingArea.X, workingArea.Y);
-                this.Width = workingArea.Width;
-                this.Height = workingArea.Height;
+                FillWorkingArea();
             }
             else
             {
                 pb_max.Image = Resources.pc_max;
                 toolTip1.SetToolTip(pb_max, "最大化");
                 isMax = false;
-                Location = location;
-                // Restore does not reuse winwidth and winheight. If the form is larger than the
-                // width/height limits, it snaps to them; for example, limits of 1100×600 turn a
-                // 1920×1040 form into 1100×600. Otherwise it shrinks by 100×50, so 1000×500
-                // becomes 900×450.
-                if (this.Height > height || this.Width > width)
-                {
-                    this.Height = height;
-                    this.Width = width;
-                }
-                else
-                {
-                    this.Height -= 50;
-                    this.Width -= 100;
-                }
-            }
+                // The screen that held the form may be gone by now.
+                this.Bounds = KeepReachable(GetBoundsBeforeMax());
+            }
+        }
+
+        /// <summary>
+        /// Puts the form on the whole working area of the screen that holds it.
+        /// </summary>
+        private void FillWorkingArea()
+        {
+            Rectangle workingArea = Screen.GetWorkingArea(this);
+            if (this.Bounds != workingArea)
+            {
+                this.Bounds = workingArea;
+            }
+        }
+
+        /// <summary>
+        /// The bounds recorded by pb_max_Click. If the form already filled the working area then,
+        /// restoring that size would change nothing, so a smaller preset size is used instead.
+        /// </summary>
+        private Rectangle GetBoundsBeforeMax()
+        {
+            Rectangle bounds = new Rectangle(location, new Size(winwidth, winheight));
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            if (bounds.Width < area.Width || bounds.Height < area.Height)
+            {
+                return bounds;
+            }
+            bool hasPreset = width > 0 && height > 0 && (width < area.Width || height < area.Height);
+            bounds.Size = hasPreset ? new Size(width, height) : new Size(area.Width - 100, area.Height - 50);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the top strip is on some screen to drag the
+        /// form. Otherwise they are moved into the nearest working area, and shrunk only if they
+        /// are larger than it.
+        /// </summary>
+        private static Rectangle KeepReachable(Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width, ReachableStripHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (seen.Width >= ReachableStripWidth && seen.Height >= ReachableStripHeight / 2)
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int newWidth = Math.Min(bounds.Width, area.Width);
+            int newHeight = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - newWidth));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - newHeight));
+            return new Rectangle(x, y, newWidth, newHeight);
         }
 
         /// <summary>
@@ -650,8 +716,8 @@
         }
 
         /// <summary>
-        /// Only the default branch and WM_QUERYENDSESSION reach base.WndProc; hotkey, copy-data and
-        /// display-change messages are consumed here.
+        /// Only the default branch, WM_QUERYENDSESSION and WM_SETTINGCHANGE reach base.WndProc;
+        /// hotkey, copy-data and display-change messages are consumed here.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -675,12 +741,73 @@
                     Win32Helper.CopyDataStruct copyData = (Win32Helper.CopyDataStruct)m.GetLParam(typeof(Win32Helper.CopyDataStruct));
                     WakeupHelper.Wakeup(copyData.lpData);
                     break;
+                case 0x001A: //WM_SETTINGCHANGE
+                    base.WndProc(ref m);
+                    // Many settings are announced this way; only the working area matters here.
+                    if (m.WParam == (IntPtr)SPI_SETWORKAREA)
+                    {
+                        ScheduleScreenRefit();
+                    }
+                    break;
                 case Win32.WM_DISPLAYCHANGE:
+                    ScheduleScreenRefit();
                     break;
                 default:
                     base.WndProc(ref m);
                     break;
             }
+        }
+
+        /// <summary>
+        /// One screen change can bring several notices while Windows is still moving windows, so
+        /// the refit waits until no further notice has come for ScreenRefitDelay.
+        /// </summary>
+        private async void ScheduleScreenRefit()
+        {
+            int ticket = ++screenRefitTicket;
+            try
+            {
+                await Task.Delay(ScreenRefitDelay);
+                // A later notice has started its own wait and does the work.
+                if (ticket != screenRefitTicket) return;
+                RefitToScreen();
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A hand-maximised form fills the working area again; any other form is moved only when it
+        /// is out of reach. Outside the Normal state the refit is put off until the form is back.
+        /// </summary>
+        private void RefitToScreen()
+        {
+            if (IsDisposed) return;
+            if (WindowState != FormWindowState.Normal)
+            {
+                screenRefitOwed = true;
+                return;
+            }
+            // Cleared first, because setting the bounds raises Resize again.
+            screenRefitOwed = false;
+            if (isMax)
+            {
+                FillWorkingArea();
+                return;
+            }
+            Rectangle bounds = KeepReachable(this.Bounds);
+            if (bounds != this.Bounds)
+            {
+                this.Bounds = bounds;
+            }
+        }
+
+        private void RefitWhenRestored(object sender, EventArgs e)
+        {
+            if (!screenRefitOwed || WindowState != FormWindowState.Normal) return;
+            ScheduleScreenRefit();
         }
 
         protected override void DefWndProc(ref Message m)
